The code that fills the pirate detail window is harder to follow than it should be. The three plane slots are filled by three near-identical statements, and the ship count of a slot is chosen through a long if/else that assigns the same member twice. The carrier header code takes a ship count it never uses and reads the carrier quality a second time into a variable nobody reads. Please simplify this so each rule is stated once, with the window showing exactly what it shows today.

InitPirateDetailUI mixes a few simple rules with more text than they need. It reads CV_Command into num at the very top and passes it to SetACDetail as a third argument. The header code takes the name, level and colour from the other two arguments and sets the bar to 1f, so Commond plays no part in it. A reader who sees num passed there would reasonably assume that the header depends on the command value, and has to read the whole helper to find out that it does not.

The plane part has a different problem. Slot 0 pairs Cell[0] with Level1, slot 1 pairs Cell[1] with Level2, and slot 2 pairs Cell[2] with Level3. The rule is one sentence, but it is spelled out as three long statements in which the plane index, the cell index and the level suffix must all agree. A slip in one of those nine positions would still compile and would quietly show the wrong plane or level. I want the off-by-one between index and level name to live in one short ordered list, and a single statement that uses the same index for everything else.

The Level fields are separate names, unlike Cell, which can be indexed. So I read the three levels into a local int array and loop over that array. I bound the loop by the number of levels, not by Planes.Length. Planes is a public array that is probably filled in the editor, and if it held a fourth entry, today's code would ignore it; looping over Planes would run past the levels instead. If it held only two, both versions fill the first two and then fail on index 2. A small helper wrapping the cast and GetRowField also comes to mind, but it would need the type of the field constants in its signature, which I would have to check first, and it would still leave three parallel statements behind.

For the ships, the branch only decides a number: 0 when ShipId is -1, the command value otherwise. A conditional expression says that with one assignment. I keep comparing Ships[i].ShipId after it has been stored, as happens now, so I do not rely on how that member behaves when it is set. The -1 convention and the GridID - 1 lookup stay as they are.

Take a row whose CV_Command is 12. A slot with ShipId 305 gets ShipNum 12 under the present branch, and the new expression also gives 12; a slot with ShipId -1 gets 0 both ways. On the plane side, the middle slot today receives Cell[1] and Level2. In the loop, index 1 selects Planes[1], Cell[1] and the second array entry, which is Level2 again, so the arguments match.

With the header no longer taking the count, the ship loop is the only place that needs CV_Command, so I move that read and its comment down beside the loop and give the variable a name that says what it holds. That makes the read happen after the planes are filled, and the three levels are now read before the first plane is set up. For a well-formed row this makes no difference, since these are probably plain table lookups. In SetACDetail I also drop Quality1, which repeats the CVQuality read already made for the colour on the line above. The method is private and InitPirateDetailUI keeps its signature, so nothing outside the class has to change.

A test worth having would use a row with three different cells and three different levels, and check that each plane gets its own pair, because a swapped pairing is the likeliest mistake here. It should also cover one empty and one filled ship slot, expecting zero and the command value, and confirm that the name and colour of the carrier are unchanged.

@@ -16,38 +16,37 @@
 
     public void InitPirateDetailUI(ExlRow line)
     {
+        SetACDetail((int)line.GetRowField(ExlField_PirateData.CV_LV),
+            (int)line.GetRowField(ExlField_PirateData.CV_ID));
+        BloodLabel.text = GameCoinUtil.ToQianFenHaoString((int)line.GetRowField(ExlField_PirateData.CV_HP));
+        // The planes read Cell[0] to Cell[2], paired in order with Level1 to Level3.
+        int[] planeLevels =
+        {
+            (int)line.GetRowField(ExlField_PirateData.Level1),
+            (int)line.GetRowField(ExlField_PirateData.Level2),
+            (int)line.GetRowField(ExlField_PirateData.Level3)
+        };
+        for (int i = 0; i < planeLevels.Length; ++i)
+        {
+            Planes[i].InitPlaneInPirate((int)line.GetRowField(ExlField_PirateData.Cell[i]), planeLevels[i]);
+        }
         // CV_Command becomes the ship count of every filled ship slot.
-        int num = (int)line.GetRowField(ExlField_PirateData.CV_Command);
-        SetACDetail((int)line.GetRowField(ExlField_PirateData.CV_LV),
-            (int)line.GetRowField(ExlField_PirateData.CV_ID), num);
-        BloodLabel.text = GameCoinUtil.ToQianFenHaoString((int)line.GetRowField(ExlField_PirateData.CV_HP));
-        // The planes read Cell[0] to Cell[2], paired with Level1 to Level3.
-        Planes[0].InitPlaneInPirate((int)line.GetRowField(ExlField_PirateData.Cell[0]), (int)line.GetRowField(ExlField_PirateData.Level1));
-        Planes[1].InitPlaneInPirate((int)line.GetRowField(ExlField_PirateData.Cell[1]), (int)line.GetRowField(ExlField_PirateData.Level2));
-        Planes[2].InitPlaneInPirate((int)line.GetRowField(ExlField_PirateData.Cell[2]), (int)line.GetRowField(ExlField_PirateData.Level3));
+        int shipNum = (int)line.GetRowField(ExlField_PirateData.CV_Command);
         for (int i = 0; i < Ships.Length; ++i)
         {
             // GridID is 1-based, so grid 1 reads Cell[0]; an id of -1 marks an empty slot with
             // zero ships.
             Ships[i].ShipId = (int)line.GetRowField(ExlField_PirateData.Cell[Ships[i].GridID - 1]);
-            if (Ships[i].ShipId == -1)
-            {
-                Ships[i].ShipNum = 0;
-            }
-            else
-            {
-                Ships[i].ShipNum = num;
-            }
+            Ships[i].ShipNum = Ships[i].ShipId == -1 ? 0 : shipNum;
             Ships[i].InitWarShipDetail(true);
         }
     }
 
-    private void SetACDetail(int level, int ACID, int Commond)
+    private void SetACDetail(int level, int ACID)
     {
         ExlRow line = ExlDataMgr.CVData.GetRowById(ACID);
         ACName.text = ExlDataMgr.GetTranslation(line.GetRowField(ExlField_CVData.CVName).ToString()) + " " + ExlDataMgr.GetText(2000051) + level;
         ACName.color = Game.DockMgr.GetQualityColor((int)line.GetRowField(ExlField_CVData.CVQuality));
-        int Quality1 = (int)line.GetRowField(ExlField_CVData.CVQuality);
         // The health bar is always shown full; only BloodLabel carries the number.
         ACBlood.value = 1f;
     }
